When an extraction result is read from JSON, the rows and notes are matched only under the exact spellings "Contents" and "Notes". Payloads using "contents" or "notes" should fill the same collections, so that clients with other casing conventions work. Written JSON and unknown names must behave as before.

Reading involves two lookups by property name. GetObjectValueBuilderProvider picks the builder for the values under a key, and Add stores the parsed value on the result. Both switch on the raw string, and a C# string switch is case-sensitive. A payload with "notes" therefore misses the Notes branch in each place and falls through to the base class, which knows nothing of this type's own conversion and probably rejects or ignores the name.

The two lookups have to agree. If only Add became tolerant, "contents" would reach the collection, but its items would not have been built by the row builder. So I want one small private helper that maps an incoming name to its declared spelling, used by both switches. Extra lower-case labels beside the existing ones would be shorter, but they would cover only the spellings I list, and "NOTES" would still miss. I compare with OrdinalIgnoreCase, because these are protocol identifiers and must not depend on the current culture.

With the present lines, the key "contents" matches no label. With the new ones it becomes "Contents" and takes that branch in both methods, while "Contents" itself maps to itself. A name such as "Remarks" comes back from the helper untouched, matches nothing and goes to the base with its original spelling, so any error text built from the name keeps what the client sent. A null name also passes through safely, since the static string.Equals accepts null. The comment above the base call should say that the letter case no longer matters.

A payload carrying both "Notes" and "notes" now reaches the same branch twice, just as a repeated "Notes" already does, so I add no special rule for it. Tests should pin down "contents" and "NOTES" filling their collections with properly built items, the exact spellings still working, and an unknown name reaching the base unaltered. The writing side needs no change.

@@ -78,7 +78,8 @@
             // constructed with an existing object fill that object instead.
             this.Value = this.Value ?? new ExtractionResult();
 
-            switch (name)
+            // A payload may spell the names in any letter case; the cases below use the declared one.
+            switch (ToDeclaredPropertyName(name))
             {
                 // The current collection and the parsed value both go to ConvertToCollection, and
                 // the returned collection replaces the property after a cast to DssCollection.
@@ -96,13 +97,29 @@
                     return true;
             }
 
-            // Names other than Contents and Notes go to the base, along with throwOnException.
+            // Names other than Contents and Notes, in whatever letter case, go to the base exactly
+            // as they were received, along with throwOnException.
             return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
+        }
+
+        // Maps a name from the payload to the declared spelling of the property, ignoring letter
+        // case. Any other name is returned unchanged.
+        private static string ToDeclaredPropertyName(string name)
+        {
+            if (string.Equals(name, "Contents", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Contents";
+            }
+            if (string.Equals(name, "Notes", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return "Notes";
+            }
+            return name;
         }
 
         public override ValvaTo.Select.Core.RestApi.Serializers.IODataBuilderProvider GetObjectValueBuilderProvider(string key)
         {
-            switch (key)
+            switch (ToDeclaredPropertyName(key))
             {
                 case "Contents":
                     // Each Contents item is built by the builder of the serializer registered for
